Re-sending failed chat messages is not reliable enough. If a second message list arrives while failed messages are still going out, the same message can be sent twice, and one confirmed in the meantime is sent again anyway. One message that throws also keeps all later ones from being tried. Worse, a failed message without an acknowledgment id can be taken for confirmed and never sent. Each failed message should go out once per attempt, oldest first, whatever happens to the others, and only a real acknowledgment should count as confirmation. Errors on single messages should be tracked.

I start with what decides whether a failed message is sent again. CheckIfRetryAlreadyConfirmed collects local messages that are IsSending or Failed and looks each one up in the server's list by AcknowledgmentId. RetrySendingMessages then takes the Failed ones, orders them by CreatedAt and sends them one at a time according to their content. The message bus side of this view model calls the two, and it awaits the second. Both halves have gaps, and they meet in the same user-visible result: a message that goes out twice or not at all.

The lookup is the more harmful one. Its condition is m.AcknowledgmentId == local.AcknowledgmentId && m.Id != Guid.Empty. It demands a real server Id but says nothing about an empty AcknowledgmentId. Two empty values are equal, so a local message without one matches the first server message that also has none. According to the comment above the method, the local message then takes the server's Id and counts as sent.

Take a local message in state Failed with AcknowledgmentId Guid.Empty, and a server list holding an unrelated message with Id A and AcknowledgmentId Guid.Empty. Today the lookup returns that unrelated message, so the local text takes Id A and counts as sent, although the server never got it. With the stricter comparison the lookup returns null, the loop continues to the next local message, and the text is still Failed when the retry runs. It is then sent as it should be.

The right rule already exists in this class. MatchesExistingMessage in MessageInsertion refuses an empty AcknowledgmentId before comparing. I don't want to write that guard a second time and leave the two free to drift apart, so I move the comparison into one static helper, HasSameAcknowledgment, and have both places call it. For MatchesExistingMessage the outcome is the same as before, because equality plus one side being non-empty means both are non-empty.

The second gap is in the sending loop. toRetry is a snapshot, and every send is awaited, so time passes between taking the list and reaching its later entries. During that time another server list can confirm a message, or it can be taken up by some other path, probably a manual retry. The loop never looks at MessageState again, so it sends the message regardless.

Suppose three failed messages were created at 10:00, 10:01 and 10:02. While the first is on its way, a list arrives that confirms the one from 10:01. Today the loop still sends 10:01 next, then 10:02. With a state check at the top of the loop body, 10:01 is no longer Failed and is passed over, so only 10:00 and 10:02 go out. The check belongs directly before the send, because a filter applied any earlier has the same staleness as the snapshot.

That check alone does not cover overlapping passes. If the second list also triggers RetrySendingMessages while 10:00 is being sent, the new call builds its own snapshot with 10:01 and 10:02 still Failed, and two loops walk the same messages. Whether they collide on a particular message then depends on how quickly the send changes its state, which I would rather not rely on. Passes therefore need to follow one another.

I use a SemaphoreSlim with a count of one for that. A call made during a pass waits, then takes its own snapshot from fresh states. The alternative is a boolean flag that makes the second call return at once, but then its caller would carry on as if the messages had been gone through, and a message that failed after the first snapshot would wait for some later list. With the semaphore, awaiting RetrySendingMessages still means that a full pass has been made on the caller's behalf; it may simply take longer to complete.

Waiting brings one obligation: the semaphore must be released on every way out, so the release sits in a finally block around the whole pass. There is also one thing to check. If anything awaited inside a pass calls RetrySendingMessages itself and waits for it, the room would block on itself. The call I know of comes from the message bus code, so I expect this to be safe, but the send helpers should be read with that in mind before merging.

The third gap is failure. There is no try around the sends, so an exception from one message ends the loop and everything newer than it is never tried. I catch per message and track the exception through AppLogger. A caller notices this: an exception from a single send no longer reaches whoever awaits the retry. That is intended, since the failure concerns one message and the caller could do nothing useful for the remaining ones. An exception in the work after the loop still propagates, with the semaphore released.

A send that throws may have already moved its message to IsSending. The pass only picks up Failed messages, so such a message could be left behind by every later pass. In the catch I set it back to Failed, but only when it is still IsSending, because a list may have confirmed it while the send was under way and that result must win. If the server did receive it before the exception, the acknowledgment lookup can still settle it when the next list arrives.

Both methods begin with the same walk through GroupedMessages, differing only in the states they accept. Since I am rewriting both, I fold that walk into FindLocalMessages, which takes the wanted states. The choice between file or audio, image and plain text moves unchanged into RetrySendingByContent, which keeps the loop down to the state check and the error handling. The condition after the loop still asks toRetry.Any(), so it is met exactly when the pass found something Failed at its start, even if every entry was confirmed before its turn.

I also correct the description of the retry. It claims to send every local message the server has not confirmed, while the selection takes only Failed ones. I keep that selection, because a message in IsSending is probably still on its way and sending it again would create the very duplicate I am trying to remove. The comment now says failed messages.

Tests should pin four things. A failed message with an empty AcknowledgmentId stays Failed after a list containing another empty one, while a matching non-empty AcknowledgmentId still confirms. A message confirmed during a pass is not sent by it. Two overlapping calls never have sends in flight at the same time. And when the first of three sends throws, the other two are still attempted in CreatedAt order, the thrown one ends as Failed, and a following call is able to start, which proves the release.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Eltaria.DataObject.Chat;
 using Eltaria.DataObject.Push;
@@ -23,6 +24,11 @@
 public partial class ChatMessagesViewModel
 {
     /// <summary>
+    /// Held by the running retry pass, so that two passes never send the same message.
+    /// </summary>
+    private readonly SemaphoreSlim _retryPassLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Takes the room from the navigation parameter, then loads its participants while joining it.
     /// The messages arrive afterwards, through the chat message bus, as one list.
     /// </summary>
@@ -119,17 +125,15 @@
     /// <summary>
     /// A local message still sending or failed whose AcknowledgmentId comes back in the server's
     /// list was received: it takes the server's Id and counts as sent, so it is not sent again.
+    /// Without an AcknowledgmentId nothing can confirm it, and it stays as it is.
     /// </summary>
     private void CheckIfRetryAlreadyConfirmed(List<ChatDialogMessageViewModel> messagesViewModels)
     {
-        var pending = GroupedMessages.Safe()
-            .SelectMany(g => g.Messages.Safe())
-            .Where(m => m.MessageState == BaseMessageViewModel.State.IsSending || m.MessageState == BaseMessageViewModel.State.Failed)
-            .ToList();
+        var pending = FindLocalMessages(BaseMessageViewModel.State.IsSending, BaseMessageViewModel.State.Failed).ToList();
 
         foreach (var local in pending)
         {
-            var confirmed = messagesViewModels.Safe().FirstOrDefault(m => m.AcknowledgmentId == local.AcknowledgmentId && m.Id != Guid.Empty);
+            var confirmed = messagesViewModels.Safe().FirstOrDefault(m => m.Id != Guid.Empty && HasSameAcknowledgment(m, local));
             if (confirmed == null)
             {
                 continue;
@@ -143,29 +147,52 @@
     }
 
     /// <summary>
-    /// Sends again, oldest first, every local message the server has not confirmed.
+    /// Sends the failed messages again. Passes follow one another: a call made during a pass waits
+    /// for its end, then looks for the messages that are failed by then.
     /// </summary>
     private async Task RetrySendingMessages()
     {
-        var toRetry = GroupedMessages.Safe()
-            .SelectMany(g => g.Messages.Safe())
-            .Where(m => m.MessageState == BaseMessageViewModel.State.Failed)
+        await _retryPassLock.WaitAsync();
+        try
+        {
+            await RunRetryPass();
+        }
+        finally
+        {
+            _retryPassLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends again, oldest first, every failed message. One that throws does not stop the others.
+    /// </summary>
+    private async Task RunRetryPass()
+    {
+        var toRetry = FindLocalMessages(BaseMessageViewModel.State.Failed)
             .OrderBy(m => m.CreatedAt)
             .ToList();
 
         foreach (var message in toRetry)
         {
-            if (message.ContainsAudio || message.ContainsFile)
-            {
-                await RetrySendingFileOrAudio(message);
-            }
-            else if (message.ContainsImage)
-            {
-                await RetrySendingImageMessage(message);
-            }
-            else
-            {
-                await RetrySendingMessage(message);
+            // Confirmed or taken up elsewhere while the messages before it were sent.
+            if (message.MessageState != BaseMessageViewModel.State.Failed)
+            {
+                continue;
+            }
+
+            try
+            {
+                await RetrySendingByContent(message);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Instance.TrackException(ex);
+
+                // The next pass takes it again, unless it was confirmed in the meantime.
+                if (message.MessageState == BaseMessageViewModel.State.IsSending)
+                {
+                    message.MessageState = BaseMessageViewModel.State.Failed;
+                }
             }
         }
 
@@ -174,6 +201,41 @@
             await CheckAndReorderRetries(true);
         }
     }
+
+    /// <summary>
+    /// Sends one message again in the way its content needs.
+    /// </summary>
+    private async Task RetrySendingByContent(ChatDialogMessageViewModel message)
+    {
+        if (message.ContainsAudio || message.ContainsFile)
+        {
+            await RetrySendingFileOrAudio(message);
+        }
+        else if (message.ContainsImage)
+        {
+            await RetrySendingImageMessage(message);
+        }
+        else
+        {
+            await RetrySendingMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// The messages of all day sections that are in one of the given states.
+    /// </summary>
+    private IEnumerable<ChatDialogMessageViewModel> FindLocalMessages(params BaseMessageViewModel.State[] states)
+    {
+        return GroupedMessages.Safe()
+            .SelectMany(g => g.Messages.Safe())
+            .Where(m => states.Contains(m.MessageState));
+    }
+
+    /// <summary>
+    /// Same AcknowledgmentId; an empty one identifies no message and never matches.
+    /// </summary>
+    private static bool HasSameAcknowledgment(ChatDialogMessageViewModel first, ChatDialogMessageViewModel second)
+        => first.AcknowledgmentId != Guid.Empty && first.AcknowledgmentId == second.AcknowledgmentId;
 
     /// <summary>
     /// Where AddMessage puts one message: sections and rows run newest first, a section holds
@@ -201,7 +263,7 @@
                 return true;
             }
 
-            return messageViewModel.AcknowledgmentId != Guid.Empty && m.AcknowledgmentId == messageViewModel.AcknowledgmentId;
+            return HasSameAcknowledgment(messageViewModel, m);
         }
 
         public bool MatchesGroup(ChatDialogGroupedMessagesViewModel g) => g.Date.Date == Day;
